Joining a Steam lobby falls apart whenever something is wrong with the request. A join request whose lobby id is not a number throws only after the running game has been abandoned for the main menu. A full or vanished lobby is treated as if it had been entered, and a lobby without a usable Guid ends in a bare format exception with the player still inside it.

An unusable id should leave the current game untouched. A failed join should stop there, with a logged error naming the lobby and the reason. A lobby with an unusable Guid should also be left.

The joining code assumes that every step succeeds. There are three places where a lobby id in text form goes through `System.Convert.ToUInt64`, one place where a Guid from lobby metadata does the same, and one result handler that receives both a failure flag and a response code but only prints the latter. Each of these can go wrong in ordinary use, and what comes out today is either an unrelated-looking exception or nothing at all.

The costliest case is a join request that arrives while a game is running. `LobbyJoining` looks at the active scene, and outside the main menu it starts `QuitOnInviteRequested` with the raw string. That coroutine resurrects a dead player, saves, tears things down and heads for the main menu, and only then does `MainMenuOpened` convert the string. If the text is not a number, the exception comes when the session is already gone, and the player has given up a game for a join that never had a chance.

Take the text "abc" arriving during play. Under the present lines the scene check fails, the quit coroutine runs to its end, and after the main menu has loaded `ToUInt64` throws a FormatException. Under the new lines `LobbyJoining` parses first, logs `Lobby id from join request is not a decimal 64-bit number: "abc"` and returns. The quit coroutine is never started, so the game carries on.

This settles where the check belongs. Catching the exception inside `MainMenuOpened` would make the message nicer but leave the damage done, because the decision to quit has been taken long before. The id has to be turned into a `CSteamID` at the entrance, and the two coroutines should then receive that value instead of text. With the parameter typed this way, neither of them can meet a malformed id, and the conversion after the scene load disappears.

For the parsing itself I use `ulong.TryParse` rather than a try block around `Convert`. Both follow the same integer rules for a string, so surrounding spaces are still tolerated and every id that works today keeps working. Text that is too large, such as 18446744073709551616, raises an OverflowException today and becomes an ordinary rejection. The one difference is a null string, which `Convert` turns into 0 and `TryParse` refuses. Asking Steam for lobby 0 is pointless, so refusing it is right.

The launch argument path has the same conversion in `OnEnable`. There is no running game to protect at that moment, but an exception from a start-up method is a poor way to say that an argument is malformed. The same parser serves here, with "launch argument" as the named source so that the log tells the two origins apart. The condition on the argument count, the flag and a non-empty id stays as it is, and a flag without an id is still ignored.

All three join sites repeat the same sequence of setting `m_Lobby`, calling `JoinLobby` and binding the handle to `OnLobbyEnterCallResult`. I want one more check there: Steam can return an invalid call handle, in which case no result will ever arrive and the request simply evaporates. Writing that check three times makes little sense, so the sequence moves into one private method. I keep calling `Set` even with an invalid handle, because that is what happens now and it probably also drops an older pending join. Returning early could let that older result come through as if it were the current one.

The result handler is the other half of the problem. `OnLobbyEnterResult` takes `bIOFailure` and never looks at it. When that flag is set, the structure cannot be trusted, so overwriting `m_Lobby` from it and reading metadata with it is wrong. I check the flag before anything else, even before the existing log line, and report against `m_Lobby`, which still holds the lobby that was requested.

A call that completes can still carry a refusal. The response code is printed and then ignored, so a full lobby goes down the same path as a successful entry. Steam will probably return empty strings for the metadata of a lobby it has not let us into, and then the Guid conversion throws. If some metadata happens to be cached, the outcome is arguably worse, since `JoinByInvite` is called for a lobby that was refused.

With concrete values: lobby 109775240000000001 answers with response 4, which is full, and its Guid reads as an empty string. Today the log line ends in 4 and is followed by a FormatException about the input string, which says nothing about the lobby being full. With the new lines the same log line appears, followed by `Could not join lobby 109775240000000001: the lobby is full`, and no metadata is read. I spell out the three answers a player is most likely to meet, namely missing, not permitted and full. Anything else is shown by its enum name, which avoids depending on newer members that the installed library may not have.

The Guid remains a separate failure, because a lobby can be entered successfully and still hold metadata that is missing or malformed. `JoinByInvite` is not reached today in that case and should not be afterwards either. Substituting 0 for a bad value would only push the failure into the connection code, where the cause is harder to see. The report therefore quotes the text that was found. Here Steam does consider us a member, so I also call `LeaveLobby`; otherwise the player would occupy a slot in a lobby they cannot connect through. The other failures need no such call, as there was no entry.

I considered showing these failures in a window, but that needs translated text whose keys would have to exist elsewhere, and borrowing another error's title would mislead. The error log is the honest scope for now. Passing every report of a failed join through one small method at least leaves a single point from which a visible message for those could be raised later.

Several comments state that `Convert` throws or that the quit coroutine takes an id string, and they become false, so they change together with the code. The public shape of the class does not move: the altered signatures belong to private methods, and the callbacks keep theirs. `OnLobbyInvite` still sends its decimal string through `LobbyJoining`, which always parses, so the normal invite behaves as before.

A test would need a thin stand-in for the Steam calls, but the cases worth pinning are clear. A malformed id outside the main menu must start no save, disconnect or scene change. A valid id must still reach `JoinLobby` with the same number from each path. A set failure flag and a non-success response must both end without `JoinByInvite`, and an empty Guid after a successful entry must produce exactly one `LeaveLobby` for that lobby. A successful entry with a decimal Guid must hand over the same `ConnInfo` as it does now.

@@ -4,8 +4,9 @@
  * through `LobbyJoining`. In the main menu it calls `JoinLobby` at once. Elsewhere it saves,
  * disconnects, loads the main menu, waits for it, and then joins. The join is bound to
  * `OnLobbyEnterCallResult`, so `OnLobbyEnterResult` reads the lobby metadata into fields and calls
- * `JoinByInvite`. Callbacks are created in `OnEnable`, and `Start` initialises the required
- * `SteamScript`.
+ * `JoinByInvite`. A request whose lobby id cannot be read is logged and dropped before anything else
+ * happens, and a join that fails later ends in `ReportJoinFailure`. Callbacks are created in
+ * `OnEnable`, and `Start` initialises the required `SteamScript`.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,17 +44,15 @@
 		m_LobbyInvite = Callback<GameLobbyJoinRequested_t>.Create(OnLobbyInvite);
 		m_RichPresenceInvite = Callback<GameRichPresenceJoinRequested_t>.Create(GameRichPresenceInvite);
 		OnLobbyEnterCallResult = CallResult<LobbyEnter_t>.Create(OnLobbyEnterResult);
-		// Steam starts the game with "+connect_lobby <id>" to join that lobby at start-up. The id
-		// must be a decimal 64-bit id, or Convert throws.
+		// Steam starts the game with "+connect_lobby <id>" to join that lobby at start-up. An id that
+		// is not a decimal 64-bit number is logged, and the game starts without joining.
 		commandLine = System.Environment.GetCommandLineArgs();
 		// Index 0 is the executable path, so the flag and the id are expected at 1 and 2.
 		if (commandLine.Length > 2 && commandLine[1] == "+connect_lobby" && commandLine[2].Length > 0)
 		{
-			m_Lobby = new CSteamID(System.Convert.ToUInt64(commandLine[2]));
-			SteamAPICall_t steamAPICall;
-			steamAPICall = SteamMatchmaking.JoinLobby(m_Lobby);
-			// Binds this join's call handle so that its completion reaches `OnLobbyEnterResult`.
-			OnLobbyEnterCallResult.Set(steamAPICall);
+			CSteamID lobby;
+			if (TryParseLobbyId(commandLine[2], "launch argument", out lobby))
+				RequestLobbyJoin(lobby);
 		}		
 	}
     void Start()
@@ -79,9 +78,10 @@
 	}
 
 	/// <summary>
-	/// The parameter holds the lobby id string. A dead local player is resurrected before saving.
-	/// </summary>
-	private IEnumerator QuitOnInviteRequested(string pCallback)
+	/// The parameter holds the lobby to join. Its id is already checked by `LobbyJoining`, because the
+	/// running game is given up here. A dead local player is resurrected before saving.
+	/// </summary>
+	private IEnumerator QuitOnInviteRequested(CSteamID lobby)
 	{
 		if (Player.local.isDead) { Player.local.Resurrect(); }
 		// First try to save and wait if it saved.
@@ -98,7 +98,7 @@
 		Singleton<InitializeScene>.GetInstance().UnloadAllDataBases();
 		Singleton<InitializeScene>.ShutDown();
 		// The join itself waits until the main menu scene has loaded.
-		StartCoroutine(MainMenuOpened(pCallback));
+		StartCoroutine(MainMenuOpened(lobby));
 		
 	}
 
@@ -111,12 +111,26 @@
 		SteamMatchmaking.RequestLobbyData(new CSteamID(pCallback.m_ulSteamIDLobby));
 	}
     /// <summary>
-    /// Reads keys matchID, EXIP, INIP, INIPv6, Pass, Guid and RN from the entered lobby.
+    /// Reads keys matchID, EXIP, INIP, INIPv6, Pass, Guid and RN from the entered lobby. A join that
+    /// failed is reported and returns before any key is read.
     /// </summary>
     private void OnLobbyEnterResult(LobbyEnter_t pCallback, bool bIOFailure)
     {
+		if (bIOFailure)
+		{
+			// The result holds no reliable data here, so the requested lobby is named instead.
+			ReportJoinFailure(m_Lobby, "the call to Steam failed before a result arrived");
+			return;
+		}
 		Debug.Log("[" + 504 +" - LobbyEnter] - " + pCallback.m_ulSteamIDLobby +" -- "+ pCallback.m_rgfChatPermissions +" -- "+ pCallback.m_bLocked +" -- "+ pCallback.m_EChatRoomEnterResponse);
 		m_Lobby = new CSteamID(pCallback.m_ulSteamIDLobby);
+		// A completed call can still carry a refusal, for example from a full lobby.
+		EChatRoomEnterResponse response = (EChatRoomEnterResponse)pCallback.m_EChatRoomEnterResponse;
+		if (response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+		{
+			ReportJoinFailure(m_Lobby, DescribeEnterResponse(response));
+			return;
+		}
 		string matchID = SteamMatchmaking.GetLobbyData(m_Lobby, "matchID");
 		EXIP = SteamMatchmaking.GetLobbyData(m_Lobby, "EXIP");
 		INIP = SteamMatchmaking.GetLobbyData(m_Lobby, "INIP");
@@ -124,9 +138,14 @@
 		password = SteamMatchmaking.GetLobbyData(m_Lobby, "Pass");
 		string Guidstring = SteamMatchmaking.GetLobbyData(m_Lobby, "Guid");
 		string RNstring = SteamMatchmaking.GetLobbyData(m_Lobby, "RN");
-		// A Guid value that is not a decimal number throws FormatException here, so `JoinByInvite`
-		// is never reached.
-		Guid = System.Convert.ToUInt64(Guidstring);
+		// `JoinByInvite` needs a decimal Guid. Without one the lobby is left again, so that the
+		// player does not stay in a lobby that cannot be connected through.
+		if (!ulong.TryParse(Guidstring, out Guid))
+		{
+			ReportJoinFailure(m_Lobby, string.Format("its Guid value \"{0}\" is not a decimal 64-bit number", Guidstring));
+			SteamMatchmaking.LeaveLobby(m_Lobby);
+			return;
+		}
 		print("Joined Lobby" + pCallback.m_ulSteamIDLobby);
         MainMenuCanvasSoul.Instance.JoinByInvite(new ConnInfo()
         {
@@ -147,30 +166,79 @@
 		LobbyJoining(pCallback.m_steamIDLobby.ToString());
 	}
 
+	/// <summary>
+	/// Reads a decimal 64-bit lobby id. Any other text is logged together with the source it came
+	/// from, and false is returned.
+	/// </summary>
+	private bool TryParseLobbyId(string text, string source, out CSteamID lobby)
+	{
+		ulong id;
+		if (ulong.TryParse(text, out id))
+		{
+			lobby = new CSteamID(id);
+			return true;
+		}
+		lobby = new CSteamID();
+		Debug.LogError(string.Format("Lobby id from {0} is not a decimal 64-bit number: \"{1}\"", source, text));
+		return false;
+	}
+
+	/// <summary>
+	/// Asks Steam to join the lobby and remembers it in `m_Lobby`.
+	/// </summary>
+	private void RequestLobbyJoin(CSteamID lobby)
+	{
+		m_Lobby = lobby;
+		SteamAPICall_t steamAPICall = SteamMatchmaking.JoinLobby(m_Lobby);
+		// Binds this join's call handle so that its completion reaches `OnLobbyEnterResult`.
+		OnLobbyEnterCallResult.Set(steamAPICall);
+		// No result ever arrives for an invalid handle, so the failure is reported here.
+		if (steamAPICall == SteamAPICall_t.Invalid)
+			ReportJoinFailure(m_Lobby, "Steam did not accept the join call");
+	}
+
+	private void ReportJoinFailure(CSteamID lobby, string reason)
+	{
+		Debug.LogError(string.Format("Could not join lobby {0}: {1}", lobby, reason));
+	}
+
+	private string DescribeEnterResponse(EChatRoomEnterResponse response)
+	{
+		switch (response)
+		{
+			case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+				return "the lobby no longer exists";
+			case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+				return "entering the lobby is not permitted";
+			case EChatRoomEnterResponse.k_EChatRoomEnterResponseFull:
+				return "the lobby is full";
+			default:
+				return "Steam answered " + response;
+		}
+	}
+
+	/// <summary>
+	/// Checks the id before anything else, so that an unusable one leaves the running game alone.
+	/// </summary>
 	private void LobbyJoining(string lobbyId)
 	{
+		CSteamID lobby;
+		if (!TryParseLobbyId(lobbyId, "join request", out lobby)) return;
 		if (SceneManager.GetActiveScene().name == Scenes.MainMenu)
 		{
 			Debug.Log("[" + 333 + " - LobbyEnter] - " + lobbyId);
-			// `lobbyId` must be a decimal 64-bit id, or Convert throws.
-			m_Lobby = new CSteamID(System.Convert.ToUInt64(lobbyId));
-			SteamAPICall_t steamAPICall;
-			steamAPICall = SteamMatchmaking.JoinLobby(m_Lobby);
-			OnLobbyEnterCallResult.Set(steamAPICall);
-		}
-		else{ Debug.Log("вошел в если WG");StartCoroutine(QuitOnInviteRequested(lobbyId)); }
-	}
-	private IEnumerator MainMenuOpened(string pCallback)
+			RequestLobbyJoin(lobby);
+		}
+		else{ Debug.Log("вошел в если WG");StartCoroutine(QuitOnInviteRequested(lobby)); }
+	}
+	private IEnumerator MainMenuOpened(CSteamID lobby)
 	{
 		// Polls once per frame until the main menu scene reports that it has loaded.
 		while (!SceneManager.GetSceneByName(Scenes.MainMenu).isLoaded)
 		{
 			yield return null;
 		}	
-		m_Lobby = new CSteamID(System.Convert.ToUInt64(pCallback));
-		SteamAPICall_t steamAPICall;
-		steamAPICall = SteamMatchmaking.JoinLobby(m_Lobby);
-		OnLobbyEnterCallResult.Set(steamAPICall);
+		RequestLobbyJoin(lobby);
 	}
 	private void GameRichPresenceInvite(GameRichPresenceJoinRequested_t pCallback)
 	{
